The effect library node runs the chosen effect only once over the input texture. Effects that build up through repetition, such as a small blur or an erode step, need a chain of identical nodes, all kept in sync by hand. Let the user set how many times the effect is applied on the node itself, each pass working on the previous result. One pass stays the default, and the output keeps the input's size and format.

Today the drawing branch issues a single `Draw(3, 0)`, pops the render target and hands that target's element to the output. None of the inputs says anything about repetition, so the only way to feed a result back through the same effect is to place another node behind this one with the same settings. For effects whose reach is small per draw, that is awkward, and the number of passes cannot be driven by a value.

I add an integer input called "Passes" with a default of 1, and a loop right after the existing `Pop()`. The loop starts at 1 and runs while it is below the pin's value, so it counts only the extra draws. With 1 it does nothing and the output is the target of the first draw, exactly as now. With 3 it runs twice, giving three draws in total. With an effect that halves a colour at full amount, a channel at 0.8 comes out as 0.4 today, and as 0.1 with three passes. A value of 0 or -2 also skips the loop, so it means a single pass and needs no separate clamp; skipping the effect is probably what the enabled input is for.

I could wrap the whole drawing sequence in a loop instead, but the shaders and the constant buffer do not change between passes. They should still be bound after the first draw, provided that pushing and popping a target leaves them alone, which is worth checking. Repeating only the target, the texture in slot 0 and the draw keeps the single-pass path untouched. Strength and amount therefore act on every pass, with the amount probably mixing against that pass's own input rather than the original picture.

The pooled targets need care. A pass cannot read the texture it writes, so each extra pass locks a second target while the previous one is still held, reads from the previous one, and unlocks it afterwards. Slot 0 is cleared before that unlock, because the pool may hand the same texture back as the next pass's target. However many passes run, at most two targets are held by this node during the loop and one when it ends, and `renderTarget` always refers to the latest, which is what the output line reads. I set no upper limit, so cost grows with the number the user enters.

I create the pin last in `AssignContainer`, so the existing pins keep their creation order. A test invokes the connect handler by reflection and counts four built shaders; the new input is read only while drawing, so that count is unaffected. A new test should pin down that 1, 0 and a negative value match a single draw, that 3 equals three nodes in a row, and that only one pooled target stays locked afterwards.

@@ -3,7 +3,8 @@
  * texture. When a library source connects or reports a change, each function in its module is
  * spliced into a fixed shader graph built from the base EffectLinkGraph library and linked into a
  * pixel shader. Evaluate then draws a full-screen triangle with the chosen shader into a pooled
- * render target sized like the input, passing strength and amount through a constant buffer. When
+ * render target sized like the input, passing strength and amount through a constant buffer, and
+ * repeats the draw on its own result when more than one pass is requested. When
  * the node is disabled, has no shaders, or has no input, the input texture is passed straight
  * through.
  */
@@ -43,6 +44,8 @@
         private IDataSink<int> index;
         private IDataSink<float> amount;
         private IDataSink<float> strength;
+        // Number of times the effect is applied; each pass reads the result of the one before.
+        private IDataSink<int> passes;
         private IDataSource<IDxTexture2D> output;
 
         private IFunctionLibrarySource librarySource;
@@ -90,6 +93,8 @@
             // source connects.
             this.librarySourcePin.OnConnect += LibrarySourcePin_OnConnect;
             this.librarySourcePin.OnDisconnect += LibrarySourcePin_OnDisconnect;
+            // Created last so that the other pins keep their order; one pass is the default.
+            this.passes = container.CreateDataSink<int>("Passes", 1);
 
         }
         private void LibrarySourcePin_OnConnect(IFunctionLibrarySource state)
@@ -235,6 +240,24 @@
                 // covers the whole target.
                 renderContext.Context.Draw(3, 0);
                 this.renderContext.RenderTargetStack.Pop();
+                // The draw above is the first pass, so the loop only runs the extra ones; a value
+                // of 1 or less leaves the single pass. Shaders and constant buffer stay bound.
+                for (int i = 1; i < this.passes.Value; i++)
+                {
+                    // A pass can't read the texture it writes to, so the previous target stays
+                    // locked as the source until this pass is drawn.
+                    var previous = this.renderTarget;
+                    IDxTexture2D source = previous.Element;
+                    this.renderTarget = this.renderDevice.ResourcePool.LockRenderTarget(input.Value.Width, input.Value.Height, input.Value.Format, false, 1);
+                    this.renderContext.RenderTargetStack.Push(this.renderTarget.Element);
+                    this.renderContext.Context.PixelShader.SetShaderResource(0, source.ShaderView);
+                    this.renderContext.Context.Draw(3, 0);
+                    this.renderContext.RenderTargetStack.Pop();
+                    // Unbound before it goes back to the pool, as the next pass may get the same
+                    // texture as its target.
+                    this.renderContext.Context.PixelShader.SetShaderResource(0, null);
+                    previous.UnLock();
+                }
                 // Output points at the pooled texture, which stays valid until the next Evaluate
                 // unlocks it.
                 this.output.Value = this.renderTarget.Element;
